Connecting to a discovered device is fragile and leaves sockets behind. ConnectBTDevice is async in name only: the blocking RFCOMM connect runs on the caller's thread. It runs while discovery may still be going and while a bond started during the scan may still be pending. A socket whose connect fails is never closed. Connecting to a second device leaves the first socket open for good. I want connecting to run off the caller's thread, with a time limit and one retry, after discovery is stopped and any pending bond has finished. Only one socket should stay open. Asking again for a device that is already connected should succeed at once without opening another socket.

Today ConnectBTDevice saves the turn-off handler, takes the device at the given index and creates an SPP socket with the well-known serial UUID. It then calls socket.Connect() directly. The method is marked async but contains no await, so the whole blocking connect runs on whatever thread called it. That is usually the UI thread, and a remote that is out of range or powered off holds it until the Bluetooth stack gives up. If Connect throws, the catch returns false, and the socket object that was just created is neither closed nor disposed.

The second weakness is what happens to earlier sockets. connectionSockets only ever grows. After a successful connect the new socket is appended and btSocket points at it, and nothing closes the socket btSocket pointed at before. Take device A at index 0 and device B at index 1. ConnectBTDevice(0) and then ConnectBTDevice(1) leave A's RFCOMM link open for the life of the process, referenced only by the list. Disconnect then closes only btSocket, which is B's socket.

Third, the scan itself works against the connect. Rec_DeviceFound asks every unbonded device to bond as soon as it is found, so a device the user picks may still be in the Bonding state. Discovery may also still be running when the user taps a device. The platform guidance is to cancel discovery before an RFCOMM connect because inquiry competes for the radio. Connecting during a pending bond tends to fail or to raise a second pairing prompt.

Finally, asking to connect to the device that btSocket is already connected to opens a second socket to the same serial port. Such a port usually accepts one client, so that attempt most likely fails and returns false. The caller then believes it is not connected, although it is.

I keep the public signature of ConnectBTDevice and its return meanings. It still returns false for an empty list, and a bad index still throws inside the try and comes back as false. It still saves the handler before anything else. The new first step checks btSocket: when it is connected and its RemoteDevice address equals the chosen device's address, the method returns true at once. Next, discovery is cancelled through btAdapter, falling back to the default adapter in case neither a scan nor TurnOnBluetooth has set the field. Then a short polling loop waits while the device reports Bond.Bonding, up to a fixed limit, and returns false if the bond is still pending when the limit is reached.

I poll BondState rather than hooking Rec_BondStateChanged with a completion source. That event only arrives while the BluetoothReceiver is registered, and Disconnect drops that receiver. A connect that follows a disconnect would then wait the full limit for an event that never comes. BondState is queried live from the stack, so the loop works whether or not the receivers exist. A bond that ends without success simply stops the wait, and the connect is tried as before, since the secure socket can still trigger pairing itself.

The connect runs inside a helper that creates a fresh socket and starts socket.Connect() with Task.Run. It races that task against Task.Delay of the connect timeout. If the delay wins, the helper closes the socket, which makes the blocked Connect throw on the worker, and attaches a faulted-only continuation that reads the exception so it is not reported as unobserved. If Connect throws, the socket is closed as well. In both cases the helper returns null. ConnectBTDevice tries this twice with a short pause, because a first SPP connect right after bonding or after discovery often fails once and succeeds on a fresh socket. I limit it to two attempts so that an unreachable device costs at most two timeouts plus the pause.

Every await uses ConfigureAwait(false). Until now the task returned by ConnectBTDevice was always already complete. A caller that blocks on it from the UI thread would deadlock if the continuation tried to resume on that thread. Without a captured context, the rest of the method runs on the pool, which is harmless here: socket calls go through the Java binding from any thread.

Because the method now finishes on a worker thread while OnReceive and Disconnect run on the main thread, btSocket and connectionSockets need one lock. I make it static like btSocket. On success a small publishing step takes the lock, moves every other socket out of connectionSockets, keeps the new one as the only entry and assigns btSocket. It then closes the superseded sockets outside the lock. The new socket is published before the old ones close. When A's link then drops and an ACL disconnect arrives for A, OnReceive compares it with btSocket, which already belongs to B, so it does not tear down the new connection or call the turn-off handler.

A failed attempt still leaves the previous socket in place, as the old comment promised. The old socket is closed only after a new one has connected. So with A connected, a failed ConnectBTDevice(1) returns false, and btSocket still points at A's open socket. Before, B's unconnected socket would have been left unclosed; now it is closed.

Disconnect must release everything the connects opened, not only btSocket. Inside the lock it copies btSocket, takes the other entries out of connectionSockets, empties the list and sets btSocket to null. Outside the lock it closes and disposes the copied socket and quietly closes the leftovers. Clearing btSocket first changes one documented detail. Before, a failing Close stopped the sequence before btSocket = null, so a broken socket could stay published. Now the field is already cleared. I rewrite the catch comment to say that, and that later leftovers may stay open if Close throws. The early return when btSocket is null stays as it is. A leftover in the list at that point is closed by the next successful connect.

Cancelling discovery inside ConnectBTDevice raises the discovery-finished broadcast. Rec_DiscoveryFinished then calls SendDeviceListToUI, exactly as CancelScan does. That delivers the list only if the scan's one-shot handler is still unused. A user normally picks from a delivered list, so this sends nothing extra, and it cannot send twice.

The class header, the ConnectBTDevice summary and the bond comment in Rec_DeviceFound all describe the old flow. I update them to say that the connect stops discovery, waits for a pending bond, runs on a worker with a timeout and closes superseded sockets. The btSocket field comment stays true as written.

Tests should pin down five things. With A connected, a successful connect to B closes A's socket and leaves only B in connectionSockets and btSocket. A failing connect returns false, closes its own socket and leaves btSocket unchanged. A connect to the device btSocket is already connected to returns true without creating a socket. A Connect that never returns makes the call finish with false after two timeouts rather than hanging. Disconnect empties connectionSockets and nulls btSocket even when Close throws.

@@ -3,8 +3,10 @@
  * one. ScanAndGetDevices registers a BluetoothReceiver whose events fill the static foundBTDevices
  * list and, when discovery ends or is cancelled, hand that list once to the caller's handler.
  * Positions in that list are the indices passed to PairBuetoothDevice and ConnectBTDevice.
- * ConnectBTDevice opens an RFCOMM socket and publishes it in the static btSocket, which
- * BluetoothConnection uses during PerformReadCall and PerformReadCallForSondeFile. Adapter-off and
+ * ConnectBTDevice stops discovery, waits for a bond still in progress, opens an RFCOMM socket on a
+ * worker thread with a timeout and publishes it in the static btSocket, closing any socket an
+ * earlier connect left open. BluetoothConnection uses btSocket during PerformReadCall and
+ * PerformReadCallForSondeFile. Adapter-off and
  * ACL-disconnect broadcasts run Disconnect and then the handler saved by ConnectBTDevice.
  */
 using Android.Bluetooth;
@@ -53,7 +55,42 @@
         /// </summary>
         public static BluetoothSocket btSocket;
 
+        /// <summary>
+        /// Sockets opened by ConnectBTDevice that are still open; after a successful connect it
+        /// holds only the published btSocket.
+        /// </summary>
         private List<BluetoothSocket> connectionSockets = new List<BluetoothSocket>();
+
+        /// <summary>
+        /// Guards btSocket and connectionSockets, since a connect finishes on a worker thread
+        /// while broadcasts and Disconnect run on the main thread.
+        /// </summary>
+        private static readonly object socketLock = new object();
+
+        /// <summary>
+        /// Longest time a single socket Connect may take before the attempt is abandoned.
+        /// </summary>
+        private const int ConnectTimeoutMilliseconds = 15000;
+
+        /// <summary>
+        /// Number of fresh sockets tried before ConnectBTDevice reports failure.
+        /// </summary>
+        private const int ConnectAttempts = 2;
+
+        /// <summary>
+        /// Pause between two connection attempts.
+        /// </summary>
+        private const int ConnectRetryDelayMilliseconds = 500;
+
+        /// <summary>
+        /// Longest time ConnectBTDevice waits for a bond that is still in progress.
+        /// </summary>
+        private const int BondWaitTimeoutMilliseconds = 30000;
+
+        /// <summary>
+        /// Interval at which the bond state is checked while waiting.
+        /// </summary>
+        private const int BondPollIntervalMilliseconds = 250;
 
         /// <summary>
         /// List to store discovered devices
@@ -121,8 +158,10 @@
         }
 
         /// <summary>
-        /// Returns false for an empty list, a bad index or any failure while connecting. There is
-        /// no await, so the blocking socket Connect runs on the caller's thread.
+        /// Returns false for an empty list, a bad index, a bond that does not finish in time, or
+        /// when every connection attempt fails or times out. Discovery is cancelled first and the
+        /// blocking socket Connect runs on a worker thread, so the caller's thread is not held.
+        /// Asking for the device btSocket is already connected to returns true at once.
         /// </summary>
         public async Task<bool> ConnectBTDevice(int index,EventHandler BluetoothTurnOffEventHandler)
         {
@@ -136,24 +175,146 @@
                 }
                 BluetoothDevice device = foundBTDevices[index];
 
-                //Opens Socket with the remote device using well known SPP UUID
-                var mUuid = Java.Util.UUID.FromString("00001101-0000-1000-8000-00805F9B34FB");
-                var socket = device.CreateRfcommSocketToServiceRecord(mUuid);
-
-                socket.Connect();
-
+                // An open socket to the same device is kept rather than opened a second time,
+                // since the remote serial port usually accepts a single connection.
+                BluetoothSocket current = btSocket;
+                if (current != null && current.IsConnected && current.RemoteDevice?.Address == device.Address)
+                {
+                    return true;
+                }
+
+                // Discovery competes with RFCOMM connects for the radio, so it is stopped first.
+                CancelDiscoveryBeforeConnect();
+
+                if (!await WaitForBondToFinish(device).ConfigureAwait(false))
+                {
+                    return false;
+                }
+
+                for (int attempt = 1; attempt <= ConnectAttempts; attempt++)
+                {
+                    BluetoothSocket socket = await TryOpenSocket(device).ConfigureAwait(false);
+                    if (socket != null)
+                    {
+                        // btSocket changes only after Connect succeeds, so a failed attempt leaves
+                        // the previous socket in place.
+                        PublishSocket(socket);
+                        return true;
+                    }
+                    if (attempt < ConnectAttempts)
+                    {
+                        await Task.Delay(ConnectRetryDelayMilliseconds).ConfigureAwait(false);
+                    }
+                }
+
+                return false;
+            }
+            catch(Exception )
+            {
+                return false;
+            }
+            
+        }
+
+        /// <summary>
+        /// Stops a running discovery; the adapter falls back to the default one when no scan has
+        /// set btAdapter.
+        /// </summary>
+        private void CancelDiscoveryBeforeConnect()
+        {
+            BluetoothAdapter adapter = btAdapter ?? BluetoothAdapter.DefaultAdapter;
+            if (adapter != null && adapter.IsDiscovering)
+            {
+                adapter.CancelDiscovery();
+            }
+        }
+
+        /// <summary>
+        /// Waits while the device is still bonding, as it may be right after Rec_DeviceFound asked
+        /// it to bond. Returns false only when the bond is still pending after the wait limit.
+        /// </summary>
+        private async Task<bool> WaitForBondToFinish(BluetoothDevice device)
+        {
+            int waited = 0;
+            while (device.BondState == Bond.Bonding)
+            {
+                if (waited >= BondWaitTimeoutMilliseconds)
+                {
+                    return false;
+                }
+                await Task.Delay(BondPollIntervalMilliseconds).ConfigureAwait(false);
+                waited += BondPollIntervalMilliseconds;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Opens a fresh SPP socket and runs its blocking Connect on a worker thread. Returns the
+        /// connected socket, or null after closing it when Connect fails or exceeds
+        /// ConnectTimeoutMilliseconds.
+        /// </summary>
+        private async Task<BluetoothSocket> TryOpenSocket(BluetoothDevice device)
+        {
+            //Opens Socket with the remote device using well known SPP UUID
+            var mUuid = Java.Util.UUID.FromString("00001101-0000-1000-8000-00805F9B34FB");
+            BluetoothSocket socket = null;
+            try
+            {
+                socket = device.CreateRfcommSocketToServiceRecord(mUuid);
+                BluetoothSocket connecting = socket;
+                Task connectTask = Task.Run(() => connecting.Connect());
+                Task finished = await Task.WhenAny(connectTask, Task.Delay(ConnectTimeoutMilliseconds)).ConfigureAwait(false);
+                if (finished != connectTask)
+                {
+                    // Closing the socket makes the blocked Connect throw; its exception is read
+                    // here so it is not reported as unobserved.
+                    _ = connectTask.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                    CloseSocketQuietly(socket);
+                    return null;
+                }
+                await connectTask.ConfigureAwait(false);
+                return socket;
+            }
+            catch (Exception)
+            {
+                CloseSocketQuietly(socket);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the new socket the one BluetoothConnection uses, then closes every socket an
+        /// earlier connect left open, so a single RFCOMM link stays open. The new socket is
+        /// published first, so an ACL disconnect of a superseded device is ignored by OnReceive.
+        /// </summary>
+        private void PublishSocket(BluetoothSocket socket)
+        {
+            List<BluetoothSocket> superseded;
+            lock (socketLock)
+            {
+                superseded = connectionSockets.Where(s => s != socket).ToList();
+                connectionSockets.Clear();
                 connectionSockets.Add(socket);
-                // btSocket changes only after Connect succeeds, so a failed attempt leaves the
-                // previous socket in place.
                 btSocket = socket;
-
-                return true;
-            }
-            catch(Exception )
-            {
-                return false;
-            }
-            
+            }
+            foreach (BluetoothSocket old in superseded)
+            {
+                CloseSocketQuietly(old);
+            }
+        }
+
+        private static void CloseSocketQuietly(BluetoothSocket socket)
+        {
+            if (socket == null)
+            {
+                return;
+            }
+            try
+            {
+                socket.Close();
+                socket.Dispose();
+            }
+            catch { }
         }
 
         /// <summary>
@@ -470,6 +631,7 @@
                 foundBTDevices.Add(e.Device);
                 // Unbonded devices get a bond request at once, after the pairing receiver is
                 // registered; a failure there is ignored and the device stays listed.
+                // ConnectBTDevice waits for such a bond to finish before it opens a socket.
                 if (e.Device.BondState == Bond.Bonded || e.Device.BondState == Bond.Bonding)
                 {
                     isPairedDeviceAvailable = true;
@@ -534,16 +696,29 @@
                     btReceiver.Dispose();
                     btReceiver = null;
                 }
-                // The socket is closed and cleared also when its link has already dropped, so that
-                // no later read or write reopens it.
-                btSocket.Close();
-                btSocket.Dispose();
-                btSocket = null;
+                // Every socket a connect left open is closed and cleared, also when its link has
+                // already dropped, so that no later read or write reopens it. btSocket is cleared
+                // before closing, so a failing Close cannot leave it published.
+                BluetoothSocket closing;
+                List<BluetoothSocket> leftovers;
+                lock (socketLock)
+                {
+                    closing = btSocket;
+                    leftovers = connectionSockets.Where(s => s != closing).ToList();
+                    connectionSockets.Clear();
+                    btSocket = null;
+                }
+                closing.Close();
+                closing.Dispose();
+                foreach (BluetoothSocket leftover in leftovers)
+                {
+                    CloseSocketQuietly(leftover);
+                }
             }
             catch
             {
-                // Any exception stops the sequence at that step and is only logged, so later steps
-                // such as clearing btSocket may not run.
+                // Any exception stops the sequence at that step and is only logged; btSocket is
+                // already cleared by then, but leftover sockets after a failing Close may stay open.
                 Debugger.Log(1, "Disconnect", "Error in disconnecting. Please check the device.");
             }
         }
